Every mirage takes the whole race away while it plays: power-ups, obstacles, mushrooms, decorations and the race UI all go, and all come back at the end. There is no way to set up a mirage that keeps, say, the scenery and the UI on screen. Designers should be able to choose in the inspector, per mirage controller, whether power-ups, mushrooms, decorations and UI are taken away. Anything kept must be left untouched at both the start and the end of the mirage. Obstacles always go, and the vehicle stays invulnerable. Existing mirages must behave exactly as now without being reconfigured.

DisableGameplay is all or nothing at the moment. It switches the power-up and obstacle generators off, calls HideUI, works out the x beyond which things are cleared, hands that to PrepareMushrooms, stops decoration generation, cancels obstacles past that x and makes the vehicle invulnerable. None of those steps has a condition on it. EnableGameplay is the mirror image and is just as unconditional, so a controller that wants a gentler mirage has nothing to configure.

The need comes from the steps being different in nature. Obstacles and invulnerability belong together, since a mirage should not punish the player. Power-ups, mushrooms, decorations and the UI are a matter of presentation and pacing, and one mirage may well look better with the scenery still growing or the UI still up. The program has several concrete controllers, among them deer, whale, heart and mountain ones, and it is unlikely that one fixed treatment is ideal for all of them.

I put four serialized booleans on the non-generic base, next to _spawnRoot and _masterPathGenerator, because that is where the scene-level settings of a controller already sit. They are protected, like their neighbours, and they have to be, since the generic subclass is the one that reads them. The preset would be another reasonable home, but the choice concerns what the controller does to the race, and keeping it beside the code that acts on it makes this a self-contained addition.

Another route is to make DisableGameplay and EnableGameplay virtual and let each controller override them. I don't like that: every override would have to repeat the order of the steps and keep two methods in agreement, and a designer would still need a programmer to try a variation. Plain switches keep the order in one place, and each step in one method has an obvious partner in the other.

Obstacles deliberately get no switch. The vehicle is invulnerable for the whole mirage, so obstacles left in place would be things the player drives into without consequence. It would also raise the question of whether invulnerability should be optional too, which is a gameplay decision and not a presentation one. The obstacle generator, the CancelAllAfter call and isInvulnerable therefore stay unconditional.

Defaults matter most for compatibility. All four fields initialise to true, and Unity keeps the initialiser value when stored component data has no entry for a field, so controllers already placed in scenes or prefabs go on removing everything. With all four on, the same calls happen in the same order as today, which is what subclasses that extend StartMirage and EndMirage, and the activity code listening to onRun and onEnd, rely on.

Take a controller whose right anchor is at x = 40. Under the present lines the moment is 40.5, HideUI runs, mushrooms are prepared from 40.5, decorations stop, and obstacles from 40.5 are cancelled. With every option left on, the new lines give precisely that. With the decoration and UI options off, the moment is still 40.5, and power-ups, mushrooms and obstacles are treated as before, but HideUI and the decoration call are skipped. At the end, ShowUI and EnableDecorationGeneration are skipped as well, where today both always run.

Skipping the closing half is as important as skipping the opening half. If a kept part were still switched on at the end, a mirage that claims to leave the UI alone would call ShowUI on it anyway, and could bring back a UI that something else had hidden in the meantime. The same goes for a generator that was off for its own reasons before the mirage began. So each option guards both its disabling and its enabling step.

One edge remains: someone can flip an option in the inspector while a mirage is running. Turning one off at that point means the part removed at the start is not brought back at the end. I could remember at the start what was removed and consult that instead, but EnableGameplay is protected and today switches everything on whenever a subclass calls it, even without a preceding DisableGameplay. A remembered state would alter that for existing code, and I consider edits during play not worth that price. The tooltips can stay about the normal setup.

Several comments would become false, so they change too: the opening summary of the class, the note on kMomentOffset about mushrooms being hidden, and the summaries of both gameplay methods. A test should pin three things: with the defaults, all four parts go and return as before; with each option off in turn, only that part is untouched at both ends; and with all four off, obstacles past the moment are still cancelled, the obstacle generator is still off during the mirage, and invulnerability is still set and then cleared.

@@ -2,7 +2,8 @@
  * Runs one mirage event. Init fetches the race manager's camera, world builder, UI and audio,
  * wires the trigger to RunMirage, and instantiates the mirage prefab when the trigger reports it
  * as possible. When the trigger fires, a coroutine spawns the mirage at a point derived from a
- * camera anchor. It then switches gameplay generators and UI off, makes the vehicle invulnerable
+ * camera anchor. It then switches obstacles off, along with those of power-ups, mushrooms,
+ * decorations and UI that the inspector options select, makes the vehicle invulnerable
  * and fades race music out. It waits on the mirage's wait object, then reverses those steps. The
  * non-generic base keeps the running flag and the onRun/onEnd events, and the generic subclass
  * binds the concrete mirage, preset and trigger types.
@@ -18,8 +19,8 @@
 
     public abstract class BaseMirageController : MonoBehaviour {
         /// <summary>
-        /// Distance past the camera's right anchor x. Mushrooms and obstacles beyond that x are
-        /// hidden or cancelled when gameplay is disabled.
+        /// Distance past the camera's right anchor x. When gameplay is disabled, obstacles beyond
+        /// that x are cancelled, and mushrooms beyond it are hidden if _removeMushrooms is on.
         /// </summary>
         protected const float kMomentOffset = 0.5f;
 
@@ -27,6 +28,22 @@
         protected Transform _spawnRoot = null;
         [ SerializeField ]
         protected BasePathGenerator _masterPathGenerator = null;
+
+        // A part whose option is off is left alone both when the mirage begins and when it ends.
+        // Obstacles have no option: they always go, because the vehicle is invulnerable meanwhile.
+        [ Header ( "Removed while the mirage runs" ) ]
+        [ Tooltip ( "Stop generating power-ups during the mirage." ) ]
+        [ SerializeField ]
+        protected bool _removePowerups = true;
+        [ Tooltip ( "Hide upcoming mushrooms and stop generating new ones during the mirage." ) ]
+        [ SerializeField ]
+        protected bool _removeMushrooms = true;
+        [ Tooltip ( "Stop generating decorations during the mirage." ) ]
+        [ SerializeField ]
+        protected bool _removeDecorations = true;
+        [ Tooltip ( "Hide the race UI during the mirage." ) ]
+        [ SerializeField ]
+        protected bool _removeUI = true;
         
         bool _isRunning = false;
 
@@ -230,35 +247,52 @@
         /// <summary>
         /// Example: with the right anchor at x = 40, the moment is 40.5. Mushrooms and obstacles
         /// from there on are removed, while ones already in view remain, and the vehicle becomes
-        /// invulnerable for the whole mirage.
+        /// invulnerable for the whole mirage. Power-ups, mushrooms, decorations and UI are left
+        /// alone when their option is off.
         /// </summary>
         protected void DisableGameplay () {
-            _worldBuilder.powerupGenerator.enabled = false;
+            if ( _removePowerups ) {
+                _worldBuilder.powerupGenerator.enabled = false;
+            }
             _worldBuilder.obstacleGenerator.enabled = false;
-            _uiController.HideUI ( false );
+            if ( _removeUI ) {
+                _uiController.HideUI ( false );
+            }
             
             float moment = _camera.anchors [ WunderCamera.Anchor.Right ].x + kMomentOffset;
-            PrepareMushrooms ( moment );
-            
-            DisableDecorationGeneration ();
+            if ( _removeMushrooms ) {
+                PrepareMushrooms ( moment );
+            }
+            
+            if ( _removeDecorations ) {
+                DisableDecorationGeneration ();
+            }
 
             BaseObstacle.CancelAllAfter ( moment, true );
             _manager.vehicle.isInvulnerable = true;
         }
         
         /// <summary>
-        /// Generators and UI are re-enabled, but mushrooms hidden and obstacles cancelled in
-        /// DisableGameplay are not restored here.
+        /// Generators and UI are re-enabled under the same options as in DisableGameplay, but
+        /// mushrooms hidden and obstacles cancelled there are not restored here.
         /// </summary>
         protected void EnableGameplay () {
             _manager.vehicle.isInvulnerable = false;
-            _worldBuilder.powerupGenerator.enabled = true;
+            if ( _removePowerups ) {
+                _worldBuilder.powerupGenerator.enabled = true;
+            }
             _worldBuilder.obstacleGenerator.enabled = true;
-            _worldBuilder.mushroomGenerator.enabled = true;
-
-            EnableDecorationGeneration ();
-
-            _uiController.ShowUI ( false );
+            if ( _removeMushrooms ) {
+                _worldBuilder.mushroomGenerator.enabled = true;
+            }
+
+            if ( _removeDecorations ) {
+                EnableDecorationGeneration ();
+            }
+
+            if ( _removeUI ) {
+                _uiController.ShowUI ( false );
+            }
         }
 
         /// <summary>
